Several methods on the blue AI side spell out with hand-written index loops what a single list or LINQ call already says. Removing missing units walks the list backwards. Finding the tile nearest the red main building tracks a tile, a distance and an index side by side. The lowest blue y is found with nested if/else branches. The blue list is copied back one element at a time. Each loop needs a comment to explain why it is correct. I want these written in the plain idiomatic form, with identical results, tie-breaking and list identity, so the intent shows at a glance.

Four small routines in this class do their work with manual loops where a standard call would state the intent directly. None of them is wrong. Each one makes the reader reconstruct the algorithm before they can see what it is for, and two of them needed a doc comment just to explain why the loop is safe. Those comments are a symptom: they defend the mechanics rather than describe the behaviour.

RemoveMissingsFromList iterates from blueUnits.Count - 1 down to zero and calls RemoveAt on null entries. It walks backwards because a forward RemoveAt would shift the next element into the slot just checked. List.RemoveAll removes every element matching a predicate in one pass. It keeps the order of survivors and cannot skip anything, so the comment about backward walking no longer has anything to explain. The predicate blueUnit => blueUnit == null is typed as Unit, so Unity's overloaded equality still applies and destroyed units count as null, exactly as in the indexed check. For [A, null, null] the current loop removes index 2, then index 1, and leaves [A]. RemoveAll leaves [A] too. I keep the short inline remark on that line as it stands and rewrite the summary so it describes the new call.

ChoseClosestTile is the most tangled of the four. It seeds a tile, a distance and an index from element zero. It then loops from zero, recomputing Vector2.Distance twice for any tile that beats the current best, and updates all three variables together. At the end it uses the tile for the walkability test and the index for the Move call, even though both always refer to the same element. I want one expression that answers one question: which highlighted tile is nearest the red main building. highlightedTiles.OrderBy(distance).First() says exactly that. OrderBy is a stable sort, so among equal keys the earliest element comes first. That reproduces the strict less-than that currently keeps the first tile on ties. With distances [4, 2, 2] the current scan stops updating at index 1, because 2 is not less than 2, and picks that tile. The stable sort puts index 1 ahead of index 2 and also picks it.

I considered an Aggregate that keeps the better of two tiles. It avoids sorting, but it recomputes both distances on every comparison and reads no better than the loop. The highlighted list only ever holds one unit's reachable tiles, so a sort is cheap and the clarity wins. With the index gone, the walkable branch moves to tileClosestToMainBuilding.transform.position, the position that highlightedTiles[index] gave. The fallback to a random highlighted tile, and the guard on an empty list, stay as they are. First cannot throw, because it only runs inside that guard. The doc comment changes its first sentence to describe the ordering and stable tie-break instead of the strict less-than. The rest of its description still holds.

In AICheckTilesAndHighlight the lowest y among living blue units comes from a foreach with a continue branch, an else and an inner if that assigns when y <= current. Starting from mapMaxY and keeping the smaller value on each step is a minimum with a seed. Where, Select and Aggregate express this directly: filter out null and dead units, project to transform.position.y, and fold with Mathf.Min starting from mapMaxY. The value is assigned to a float today, so mapMaxY converts implicitly to float. An explicit float cast on the seed therefore works whatever numeric type it has and fixes the accumulator type for Aggregate. The <= versus < question disappears, because on equal values either choice gives the same number.

Take the documented example: mapMaxY 7 with living blue units at y 5 and 3. The loop goes 7, then 5, then 3. The fold does the same. If every blue unit is null or dead, the loop never assigns and the result stays 7. The filtered sequence is then empty, and Aggregate with a seed returns the seed, so the result is still 7. This matters, because the rest of the method treats "equal to mapMaxY" as the signal to highlight only the top row. A seedless Min would throw on an empty sequence instead of falling back.

AddDeathSpawnedUnitsToTheList clears blueUnits and then adds each element of GameManager.instance.blueUnitsList in a foreach. AddRange is the direct form of this. I keep the Clear and the same list instance rather than assigning a fresh list. Other code keeps and mutates blueUnits in place: the card effect adds spawned units to it, and scene setup calls AddRange on it right after creating the component. Replacing the reference would be a behavioural change I do not want. blueUnitsList is enumerated as Unit here and is probably a List<Unit>, so AddRange accepts it directly.

I am leaving the other loops in the class alone. The foreach over the ToList copy in MoveOrAttackAI is already the idiomatic way to iterate while the list may change. ResetSelectedBlueUnits is a plain foreach whose body is an assignment, and a ForEach lambda would read no better. The tile-highlighting loop in AICheckTilesAndHighlight has two side effects per tile, so I leave that one for a separate pass. No new import should be needed, since LINQ is already used in this class. That is worth confirming when building.

No public member changes name or signature, and every method returns or mutates the same things as before. RemoveMissingsFromList is still called from the unit side and by the coroutine, and it still prunes in place. AddDeathSpawnedUnitsToTheList still refills the same list between turns.

A test should pin down the behaviours the old comments guarded. RemoveMissingsFromList should turn [A, null, null] into [A] and keep the order of several survivors. ChoseClosestTile should pick the earlier of two equidistant tiles and move the selected unit to it, using a deterministic setup where the nearest tile is walkable. AICheckTilesAndHighlight should compute 3 for units at 5 and 3 under a maximum of 7, and fall back to the top row when every blue unit is dead. AddDeathSpawnedUnitsToTheList should keep the blueUnits reference identical while its contents match blueUnitsList.

@@ -245,24 +245,19 @@
     }
 
     /// <summary>
-    /// Walks backwards so that RemoveAt never shifts an element that has not been checked yet. For
-    /// [A, null, null] it removes index 2, then index 1, leaving [A]; a forward walk would skip the
-    /// second null.
+    /// Drops every null or destroyed entry in a single RemoveAll pass; each element is checked
+    /// before the list is compacted, so [A, null, null] leaves [A] and survivors keep their order.
+    /// Unity's overloaded == inside the predicate treats destroyed units as null.
     /// </summary>
     public void RemoveMissingsFromList()
     {
-        for (int i = blueUnits.Count - 1; i > -1; i--)
-        {
-            if (blueUnits[i] == null)
-            {
-                blueUnits.RemoveAt(i); // Удалить элемент из списка, если юнит равен null
-            }
-        }
-    }
-
-    /// <summary>
-    /// A linear scan for the smallest distance to redMainBuilding; the strict &lt; keeps the first
-    /// tile on ties, so distances [4, 2, 2] choose index 1. If that tile is not walkable, the unit
+        blueUnits.RemoveAll(blueUnit => blueUnit == null); // Удалить элемент из списка, если юнит равен null
+    }
+
+    /// <summary>
+    /// Orders the highlighted tiles by distance to redMainBuilding and takes the first; OrderBy is a
+    /// stable sort, so the earliest tile wins on ties and distances [4, 2, 2] choose index 1. If that
+    /// tile is not walkable, the unit
     /// goes to a random highlighted tile instead, which can be the same tile. Requires
     /// GameManager.selectedUnit to be set; does nothing on an empty list.
     /// </summary>
@@ -270,26 +265,16 @@
     {
         if (highlightedTiles.Count > 0)
         {
-            Tile tileClosestToMainBuilding = highlightedTiles[0];
-            float distance = Vector2.Distance(highlightedTiles[0].transform.position, redMainBuilding.position);
-            int index = 0;
-
-            for (int i = 0; i < highlightedTiles.Count; i++)
-            {
-                if (Vector2.Distance(highlightedTiles[i].transform.position, redMainBuilding.position) < distance)
-                {
-                    tileClosestToMainBuilding = highlightedTiles[i];
-                    distance = Vector2.Distance(highlightedTiles[i].transform.position, redMainBuilding.position);
-                    index = i;
-                }
-            }
+            Tile tileClosestToMainBuilding = highlightedTiles
+                .OrderBy(tile => Vector2.Distance(tile.transform.position, redMainBuilding.position))
+                .First();
             if (!tileClosestToMainBuilding.isWalkable)
             {
                 GameManager.instance.selectedUnit.Move(highlightedTiles[Random.Range(0, highlightedTiles.Count)].transform.position);
 
             }
             else
-                GameManager.instance.selectedUnit.Move(highlightedTiles[index].transform.position);
+                GameManager.instance.selectedUnit.Move(tileClosestToMainBuilding.transform.position);
         }
 
     }
@@ -314,24 +299,10 @@
     /// </summary>
     public void AICheckTilesAndHighlight()
     {
-        float minimalNumberOfYTiles = GameManager.instance.mapMaxY;
-        foreach (Unit unit in GameManager.instance.blueUnitsList)
-        {
-            if (unit == null || unit.isDead)
-            {
-                continue;
-            }
-            else
-            {
-                float y = unit.transform.position.y;
-
-                if (y <= minimalNumberOfYTiles)
-                {
-                    minimalNumberOfYTiles = y;
-                }
-            }
-
-        }
+        float minimalNumberOfYTiles = GameManager.instance.blueUnitsList
+            .Where(unit => unit != null && !unit.isDead)
+            .Select(unit => unit.transform.position.y)
+            .Aggregate((float) GameManager.instance.mapMaxY, (lowest, y) => Mathf.Min(lowest, y));
         // Scans the scene for Tile components on every call rather than using a cached list.
         Tile[] allTiles = GameObject.FindObjectsOfType<Tile>();
         foreach (Tile tile in allTiles)
@@ -364,10 +335,7 @@
     public void AddDeathSpawnedUnitsToTheList()
     {
         blueUnits.Clear();
-        foreach (Unit blueUnit in GameManager.instance.blueUnitsList)
-        {
-            blueUnits.Add(blueUnit);
-        }
+        blueUnits.AddRange(GameManager.instance.blueUnitsList);
     }
 
 
